A behaviour component cannot safely register another component on its battle object while it is being updated or is handling a message. The addition succeeds, but the walk then fails with an exception and the remaining components miss that frame or message. Behaviours that start in reaction to something in battle need this to work. Make it legal to add a component at those moments: it should be initialised immediately, the running walk should finish for the components it started with, and the newcomer should take part in every later update or message. Order should stay as it is, without fresh garbage every frame.

OnUpdate and SendMsg both run a foreach directly over dictComps and call into each component from the loop body. AddComp, when it has no instance for the requested type, creates one and puts it into that same dictionary. The comment in OnUpdate already admits the consequence: adding a component from inside an Update throws. SendMsg has the same loop shape and so the same limit, only without a comment saying so.

The failure is worse than a refused call. Take an object with components A, B and C, in that order, where A's Update adds D. Today D is constructed, stored in dictComps and initialised, and AddComp returns normally. Then control goes back to the foreach, the enumerator sees that the dictionary has changed, and it throws InvalidOperationException. B and C get no Update for that frame, although D is now registered. Adding from C, the last one, does not help, because the enumerator checks for changes before it notices that it is at the end.

What I want is that each walk works on a fixed set of components, the ones registered when it begins. I will keep an array copied from dictComps.Values and let both loops run over it through GetWalkComps. AddComp drops the array whenever it stores a new instance, so the next walk builds a new one. The important rule is that an array is never modified after it is built. A foreach over an array holds on to the reference it started with, so replacing the field in the middle of a walk cannot disturb that walk.

The other obvious route is to park new components in a pending collection and merge them when the walk ends. I decided against it because walks nest: CSMovement sends END_ATTACK through its owner, probably while it is itself being updated. A pending list would need a depth counter, a finally block to keep the counter right after an exception, and extra lookups wherever dictComps is read by type. Storing the component in dictComps at once, as happens today, means direct lookups find it straight away. Copying the values on every call would also be correct, but it would allocate for every object on every frame and every message.

With the new lines, the A, B, C example gives this: the frame's array has length 3, A adds D, D is stored and initialised, and the field becomes null. The loop carries on with its own array, so B and C are updated and nothing is thrown. On the next frame the array is rebuilt with length 4 and D is updated too. If B calls SendMsg later in that first frame, that inner walk starts after the addition, builds the four-element array, and delivers the message to D as well, while the outer walk still ends after C.

Two cases need a decision. A component added while a message is being delivered does not get that same message, which I think is right, since it did not exist when the message was sent, and the comment on AddComp will say so. Calling AddComp for a type that already exists does not change the dictionary, so the array stays valid, and Init runs on the existing instance as it does now.

dictComps is protected, so a subclass could change it without going through AddComp. For that reason GetWalkComps also compares the array length with dictComps.Count and rebuilds when they differ. One gap remains: a subclass that removes one entry and adds another directly between two walks leaves the count equal and the array stale. Whether CSBattleUnit or any other subclass does that still has to be checked. Order is preserved, because the values are copied in the dictionary's own enumeration order.

A test should register a component whose Update adds a second type, then check that the call does not throw, that all the earlier components are updated once, and that the new one has been initialised but gets its first Update only on the following call. The same check belongs on SendMsg. A third case should add a component and then send a message from within an Update, and verify that the newcomer receives it. Existing callers compile as before, since no public signature changes.

@@ -71,6 +71,11 @@
         /// AddComp.
         /// </summary>
         protected Dictionary<System.Type, CSBUCBase> dictComps = new Dictionary<System.Type, CSBUCBase>();
+        /// <summary>
+        /// Copy of the dictComps values that OnUpdate and SendMsg walk; null when it has to be
+        /// rebuilt. An array is never modified once built, because a running walk may still hold it.
+        /// </summary>
+        private CSBUCBase[] walkComps;
 
         public int playerIdx;
 
@@ -96,11 +101,11 @@
         /// <param name="deltaTime">每帧距离时间间隔</param>
         public virtual void OnUpdate(double deltaTime)
         {
-            // Adding a component from inside an Update throws, because dictComps is being
-            // enumerated.
-            foreach (var comp in dictComps)
-            {
-                comp.Value.Update(deltaTime);
+            // A component added from inside an Update is not part of this walk; its first Update
+            // comes with the next call.
+            foreach (CSBUCBase comp in GetWalkComps())
+            {
+                comp.Update(deltaTime);
             }
         }
 
@@ -116,6 +121,8 @@
 
         /// <summary>
         /// 增加行为组件
+        /// May be called while OnUpdate or SendMsg is running. The new component is initialised at
+        /// once, but takes part only in walks that start afterwards.
         /// </summary>
         public Comp AddComp<Comp>() where Comp : CSBUCBase, new()
         {
@@ -128,6 +135,8 @@
             {
                 comp = new Comp();
                 dictComps.Add(compType, comp as CSBUCBase);
+                // Walks already running keep their own array; the next one builds a new copy.
+                walkComps = null;
             }
             comp.Init(this);
 
@@ -139,10 +148,28 @@
         /// </summary>
         public void SendMsg(int msg, object param = null)
         {
-            foreach (var comp in dictComps)
-            {
-                comp.Value.OnMessage(msg, param);
-            }
+            // A component added while this message is delivered does not receive it.
+            foreach (CSBUCBase comp in GetWalkComps())
+            {
+                comp.OnMessage(msg, param);
+            }
+        }
+
+        /// <summary>
+        /// Returns the components registered right now, in dictComps order. Callers must not
+        /// modify the array.
+        /// </summary>
+        private CSBUCBase[] GetWalkComps()
+        {
+            // The length check catches entries that a subclass adds to or removes from dictComps
+            // without going through AddComp.
+            if (walkComps == null || walkComps.Length != dictComps.Count)
+            {
+                CSBUCBase[] comps = new CSBUCBase[dictComps.Count];
+                dictComps.Values.CopyTo(comps, 0);
+                walkComps = comps;
+            }
+            return walkComps;
         }
 
         /// <remarks>
